The gacha reveal screen gives no sign of how many pulled wrestlers are still hidden. After each reveal the player goes back to the selection panel and has to guess whether more cards are waiting. Only when the last one is closed does the screen jump to the wrestler list. We want an optional label on the selection panel that shows how many wrestlers are left to reveal, with separate wording for the final one. The label should be hidden when nothing remains. Screens that don't assign a label must behave exactly as they do now.

Today the selection panel is shown in two places. The first is SetupSelection, which runs from Initialize, picks the slot array for the pulled count and binds the cards through SetGachaWrestlers. The second is the else branch inside the ShareWrestler callback of OnCloseReveal. That branch runs when AllRevealed says slots are still unrevealed. It hides the duplicate and reveal panels, shows the selection panel again, hides the agent and plays the drum roll. Neither place tells the player anything about progress. The only progress state lives in each slot's isRevealed flag, and it is used only as a yes/no check in AllRevealed.

The gap is real. With five cards the player taps through the reveal and lands back on the same layout. The revealed slots are cleared, but the screen never says "3 left" or "this is the last one". A small text label fed from the slots themselves is a natural fit. The reveal logic already counts a slot as done once OnGachaConfirm calls gw.ClearWrestler, because AllRevealed reads isRevealed afterwards.

I'll add a public Text field, remainingText, to the selection header, next to the layout arrays. UnityEngine.UI is already imported, so no new import is needed. Beside it go two strings. remainingFormat takes the count as {0}, and remainingLastText is used when exactly one is left. Both are public so designers can localise or restyle them in the inspector. A dedicated last-card text reads better than "1 WRESTLERS LEFT", and it avoids a pluralisation helper.

The count comes from a small helper. It walks the active slot array and counts slots that are active and not revealed. I deliberately check activeSelf as well as isRevealed, instead of reusing AllRevealed or simply negating its logic. SetGachaWrestlers hides unused slots but never clears them. A slot that was bound in an earlier visit and left unrevealed, for example after backing out, could still report false for isRevealed while hidden. Counting it would show a number larger than what the player can see. A single UpdateRemainingText method applies the count. It returns immediately if remainingText is null, so the component still works when it is added at runtime without any inspector wiring, as the gacha reveal tab does with AddComponent. Otherwise it shows the label only when the count is positive and picks the text by count.

It is called at the end of SetupSelection, after SetGachaWrestlers, and in the OnCloseReveal else branch, right where the selection panel comes back. No call is needed in OnGachaConfirm, because the selection panel is hidden there. No call is needed in the all-revealed branch either, because that path opens the wrestler list.

Take three pulled cards. Under the present code the player sees three slots and nothing else. After the first reveal they come back to two slots and still nothing else. Under the new code, SetupSelection activates selectionLayouts[2] and binds three active, unrevealed slots. The label reads remainingFormat with 3, by default "3 WRESTLERS LEFT TO REVEAL". After one confirm and close, the else branch runs because one slot is cleared and two are not. The label then shows the same format with 2. After the second reveal, one active slot remains, so the label shows remainingLastText. For a single pulled card the label shows remainingLastText straight away.

There are edge cases to cover. A count of 0 activates no layout, and SetGachaWrestlers hides every layout-5 slot, so the count is 0 and the label is hidden. More cards than slots makes SetGachaWrestlers log a warning and return without changing anything. Slots that were never activated count as 0 and the label stays hidden, which matches the broken state instead of promising cards that cannot be tapped. No existing result changes. Fades, audio, the back button and AllRevealed behave as before, and callers that never set remainingText see no difference.

A test should drive a stinger with a known number of gacha wrestlers and a Text assigned. It should check the label text right after initialisation and again after one OnGachaConfirm followed by OnCloseReveal. It should confirm the text switches to the last-card wording when one remains and that the label object is inactive when the list is empty. A second case should leave remainingText null and check that initialisation and closing still run without errors.

@@ -34,6 +34,15 @@
     public GachaWrestler[] unrevealedWrestlersLayout5;
 
     /// <summary>
+    /// Optional label on the selection panel telling how many pulled wrestlers are still hidden.
+    /// remainingFormat receives the count as {0}; remainingLastText is shown instead when one is
+    /// left. The label is hidden when nothing is left to reveal.
+    /// </summary>
+    public Text remainingText;
+    public string remainingFormat = "{0} WRESTLERS LEFT TO REVEAL";
+    public string remainingLastText = "LAST WRESTLER TO REVEAL";
+
+    /// <summary>
     /// Slot array of the active layout, chosen in SetupSelection and later used to deselect other
     /// slots and to test whether all slots are revealed.
     /// </summary>
@@ -174,6 +183,7 @@
         unrevealedWrestlers = GetUnrevealedWrestlersForLayout(gachaCount);
 
         SetGachaWrestlers(unrevealedWrestlers);
+        UpdateRemainingText();
     }
 
     GachaWrestler[] GetUnrevealedWrestlersForLayout(int gachaCount)
@@ -407,6 +417,7 @@
                     revealPanel.gameObject.SetActive(false);
                     selectionPanel.gameObject.SetActive(true);
                     agentContainer.gameObject.SetActive(false);
+                    UpdateRemainingText();
                     if (UIAudio.instance != null && UIAudio.instance.gachaDrummRoll != null)
                     {
                         UIAudio.instance.gachaDrummRoll.Play();
@@ -466,4 +477,41 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Counts the active slots that still hold a wrestler. Hidden slots are skipped even if they
+    /// were bound earlier, so the count matches what the player can tap.
+    /// </summary>
+    int CountUnrevealed(GachaWrestler[] gwList)
+    {
+        int count = 0;
+        for (int i = 0; i < gwList.Length; i++)
+        {
+            if (gwList[i].gameObject.activeSelf && !gwList[i].isRevealed)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Refreshes remainingText for the active layout. Example: with 3 unrevealed slots it shows
+    /// remainingFormat with 3, with 1 it shows remainingLastText, and with 0 it hides the label.
+    /// </summary>
+    void UpdateRemainingText()
+    {
+        if (remainingText == null) return;
+
+        int remaining = CountUnrevealed(unrevealedWrestlers);
+        remainingText.gameObject.SetActive(remaining > 0);
+        if (remaining == 1)
+        {
+            remainingText.text = remainingLastText;
+        }
+        else if (remaining > 1)
+        {
+            remainingText.text = string.Format(remainingFormat, remaining);
+        }
+    }
 }
